The validation tests for calls and call services mostly check rules in bulk or in one direction only. Several assertions read the message but never confirm that the record is reported as invalid. The required-field rules are only checked all at once, with Contains, so a rule that fires for the wrong field would go unnoticed. Nothing confirms that each call type, or an accepted shelter request, is valid on its own. The 'Other' hotline referral is only tried in one list position. The suite should pin each rule down separately and in both directions.

The file tests `Call.ValidRecord()` and `CallService.ValidRecord()` through a `CrisisCall()` helper. According to its summary, that helper builds a call with nothing set beyond the date, the constructor values and the crisis type. The tests lean on that: wherever they use `Assert.Equal`, they assume the message comes only from the field under test. That is a strong claim about how the validator is built, yet the suite uses it in only a few places. Elsewhere it falls back to weaker checks.

The clearest case is `CallDateShelterAndLocationAreRequired`. It pushes the date one day ahead, sets `ShelterID` to -1 and `LocationID` and `ReferralSourceID` to 0, then checks that all four messages appear in one string. That proves each message can appear. It does not prove that each message is tied to its own field. If the shelter check also fired when only the location was bad, this test would still pass. The null-date branch is tested the same way, with the other three errors still present.

I want a theory that breaks exactly one of these fields per row on an otherwise valid `CrisisCall()` and then asserts the exact message. The rows are a future date, a null date, shelter -1, location 0 and referral source 0. Each message gets the trailing `Environment.NewLine`, because every other call message in the file is terminated that way except the services one. The existing combined test stays as it is, since it still checks that several errors are collected in one pass. It also gains an `Assert.False(result.OK)`.

That missing OK check runs through the file. The shelter theory, the services test, the combined-field test and the first `CallService` test all read `Message` without checking `OK`. A validator that built a message but still returned OK would get past every one of them. The shelter theory and the services test in particular rely on an exact message match alone. So each of them now captures the `MethodResult` once and asserts `OK` is false before comparing the text. This tightens the checks and loosens none.

For the positive direction, `HotlineCallNeedsACallType` only shows that `OtherCommunication` alone makes a call valid. Its comment says any call type satisfies the rule. I am turning that claim into a theory over the three call types the file already names: `CrisisCall`, `InfoReferral` and `OtherCommunication`. Each row starts from a bare `new Call(DateTime.Today, 1, false)` and expects OK. The `InfoReferral` row matters most. That type has its own rule against shelter requests, and the new row shows the type is fine when no shelter is requested. I pass the values to the theory as ints cast from the enum members. That keeps the attribute arguments constant, and the theory's public signature does not depend on the enum's visibility.

The shelter tests build "outcome 2, reason N/A" by hand in two places. The comments call it the combination that passes the shelter checks, but no test asserts that it is valid on its own. I am adding a `ShelterProvidedCall()` helper next to `CrisisCall()` that builds exactly that state, plus a fact that it is OK. The new hotline-referral test then starts from a known-clean call instead of repeating three property assignments. I am leaving the existing tests' inline setup alone. They already document the state they use, and rewriting them would only churn lines.

The 'Other' hotline referral is tested only as `{ 3, Other }`, with Other last. The comment claims a single Other entry anywhere in the list is enough, but only one position is checked. The new test covers three lists. `{ 3 }` must stay valid, which shows the rule does not fire just because the list is non-empty. `{ Other }` alone and `{ Other, 3 }` must both produce exactly "Enter/select 'Other' hotline referral." followed by a newline. I use `AddRange` with arrays throughout, because that is how the file already fills `HotlineReferrals`.

Take two examples. With the present lines, setting only `LocationID = 0` on a crisis call is never tested in isolation. The only check is that "Select the location of the call's origin." appears somewhere in a four-error message. With the new theory, that row expects the message to equal "Select the location of the call's origin." plus a newline, and `OK` to be false. The `{ Other, 3 }` referral list is not exercised today. With the new test, it must give the same single hotline-referral message as `{ 3, Other }`.

`CallService` has the same gap as the call fields. `CallServiceNeedsServiceProgramHoursAndStaff` leaves service, program and length at their defaults, sets `NumberStaff` to 0, and checks with Contains that all four messages appear. It then builds one fully valid service. Nothing shows that a missing program alone leaves the service message out. I am adding a theory that starts from the known-valid `ServiceID = 1, ProgramID = 1, SessionHours = 0` and breaks one field per row. Service, program and length are broken by leaving them out of the initialiser, so they keep their defaults, which the file already treats as unset. Staff is broken by setting `NumberStaff` to 0. Each row asserts `OK` is false, that its own message is present, and that none of the other three messages appear.

For the service messages I deliberately keep Contains and DoesNotContain instead of an exact match. The file never shows how `CallService` ends or joins its messages. The services message on `Call` is even documented as having no trailing newline. An exact comparison would make the test depend on formatting that nothing in the file establishes. A DoesNotContain check against the other three texts still catches a rule firing for the wrong field. To avoid repeating the four texts, I keep them in one static array and loop over it, skipping the expected entry.

There are edge cases in the call-field theory. The null-date row must not also produce the future-date text. The existing comment calls the null-date message separate from the future-date one, and the exact match enforces that. The shelter row uses -1 and the location and referral rows use 0, matching the values the combined test already uses as unselected. I do not widen those ranges with new guesses, because no line in the file shows what other values mean.

There are things I am not adding. Other file lines suggest rules for "Other" referral source text and "Other" reason-denied text. But nothing shows which property holds that text, so a passing case for them cannot be written from what the file establishes. I also do not test past dates beyond today. The only date known to be accepted is `DateTime.Today`, and an older date could fall under a rule nothing here describes.

The comments stay true. The `CrisisCall()` summary still describes how the Equal assertions depend on it, and the new theories rely on it the same way. The new helper has a summary saying what state it builds and why. No production code is touched, and no existing assertion is removed or weakened. Every existing check survives, and most now also assert `OK`.

After this, each validation rule in the file is checked on its own, in at least one failing case and, where a valid state is known, one passing case. A regression that merges, reorders or misroutes a rule would then fail the specific row for that rule, not slip through a Contains check.

@@ -18,6 +18,19 @@
             return call;
         }
 
+        /// <summary>
+        /// A crisis call whose shelter request was provided with a reason denied of N/A. That pair
+        /// passes the shelter checks, so rules that need a shelter request can be tested on it alone.
+        /// </summary>
+        static Call ShelterProvidedCall()
+        {
+            Call call = CrisisCall();
+            call.ShelterRequested = true;
+            call.RequestOutcomeID = 2;
+            call.ReasonDeniedID = (int)Constants.ReasonDenied.NA;
+            return call;
+        }
+
         [Fact]
         public void HotlineCallNeedsACallType()
         {
@@ -31,6 +44,20 @@
 
             // Any call type satisfies the rule; this one alone makes the record valid.
             call.CallTypeID = (int)Constants.CallType.OtherCommunication;
+            Assert.True(call.ValidRecord().OK);
+        }
+
+        [Theory]
+        [InlineData((int)Constants.CallType.CrisisCall)]
+        [InlineData((int)Constants.CallType.InfoReferral)]
+        [InlineData((int)Constants.CallType.OtherCommunication)]
+        public void AnyCallTypeAloneMakesAHotlineCallValid(int callType)
+        {
+            // Info/Referral is only rejected together with a shelter request, so without one it is
+            // as valid as the other types.
+            Call call = new Call(DateTime.Today, 1, false);
+            call.CallTypeID = callType;
+
             Assert.True(call.ValidRecord().OK);
         }
 
@@ -47,7 +74,9 @@
 
             // All four errors come back in one string, which is why Contains is used instead of
             // Equal.
-            string message = call.ValidRecord().Message;
+            MethodResult result = call.ValidRecord();
+            Assert.False(result.OK);
+            string message = result.Message;
             Assert.Contains("Future call dates not permitted.", message);
             Assert.Contains("Select the shelter that received the contact.", message);
             Assert.Contains("Select the location of the call's origin.", message);
@@ -56,6 +85,41 @@
             // A null date gives its own message, separate from the future-date one.
             call.CallDate = null;
             Assert.Contains("Valid call date is required.", call.ValidRecord().Message);
+        }
+
+        [Theory]
+        [InlineData("FutureDate", "Future call dates not permitted.")]
+        [InlineData("NullDate", "Valid call date is required.")]
+        [InlineData("ShelterID", "Select the shelter that received the contact.")]
+        [InlineData("LocationID", "Select the location of the call's origin.")]
+        [InlineData("ReferralSourceID", "Select the referral source.")]
+        public void EachRequiredCallFieldReportsOnlyItsOwnError(string field, string expected)
+        {
+            // Every other field keeps the value CrisisCall gives it, so the message must be exactly
+            // the one for the field that is cleared.
+            Call call = CrisisCall();
+            switch (field)
+            {
+                case "FutureDate":
+                    call.CallDate = DateTime.Today.AddDays(1);
+                    break;
+                case "NullDate":
+                    call.CallDate = null;
+                    break;
+                case "ShelterID":
+                    call.ShelterID = -1;
+                    break;
+                case "LocationID":
+                    call.LocationID = 0;
+                    break;
+                case "ReferralSourceID":
+                    call.ReferralSourceID = 0;
+                    break;
+            }
+
+            MethodResult result = call.ValidRecord();
+            Assert.False(result.OK);
+            Assert.Equal(expected + Environment.NewLine, result.Message);
         }
 
         [Theory]
@@ -72,7 +136,15 @@
 
             // Each row expects exactly one message, so the shelter checks must not raise anything
             // else for these outcome/reason pairs.
-            Assert.Equal(expected + Environment.NewLine, call.ValidRecord().Message);
+            MethodResult result = call.ValidRecord();
+            Assert.False(result.OK);
+            Assert.Equal(expected + Environment.NewLine, result.Message);
+        }
+
+        [Fact]
+        public void ProvidedShelterWithReasonNAIsValid()
+        {
+            Assert.True(ShelterProvidedCall().ValidRecord().OK);
         }
 
         [Fact]
@@ -95,6 +167,27 @@
         }
 
         [Fact]
+        public void HotlineReferralsNeedOtherTextOnlyWhenOtherIsListed()
+        {
+            // A list without 'Other' adds nothing to a call that otherwise passes.
+            Call call = ShelterProvidedCall();
+            call.HotlineReferrals.AddRange(new[] { 3 });
+            Assert.True(call.ValidRecord().OK);
+
+            // 'Other' as the only entry is caught.
+            call = ShelterProvidedCall();
+            call.HotlineReferrals.AddRange(new[] { (int)Constants.ReferralSource.Other });
+            MethodResult result = call.ValidRecord();
+            Assert.False(result.OK);
+            Assert.Equal("Enter/select 'Other' hotline referral." + Environment.NewLine, result.Message);
+
+            // 'Other' ahead of another entry is caught just as it is at the end of the list.
+            call = ShelterProvidedCall();
+            call.HotlineReferrals.AddRange(new[] { (int)Constants.ReferralSource.Other, 3 });
+            Assert.Equal("Enter/select 'Other' hotline referral." + Environment.NewLine, call.ValidRecord().Message);
+        }
+
+        [Fact]
         public void InfoReferralCallCannotRequestShelter()
         {
             Call call = CrisisCall();
@@ -114,7 +207,9 @@
             Call call = CrisisCall();
             call.ServiceProvided = true;
             // Unlike the other call messages, this one has no trailing newline.
-            Assert.Equal("'Services Provided' is checked, but no services are listed.", call.ValidRecord().Message);
+            MethodResult result = call.ValidRecord();
+            Assert.False(result.OK);
+            Assert.Equal("'Services Provided' is checked, but no services are listed.", result.Message);
 
             // The call's check only needs the list to be non-empty. The listed service's own
             // fields are not checked by it here.
@@ -128,7 +223,9 @@
             // A NumberStaff of 0 counts as missing, and the service, program and length defaults
             // are all treated as unset.
             CallService service = new CallService { NumberStaff = 0 };
-            string message = service.ValidRecord().Message;
+            MethodResult result = service.ValidRecord();
+            Assert.False(result.OK);
+            string message = result.Message;
             Assert.Contains("Must select a service.", message);
             Assert.Contains("Must select a program.", message);
             Assert.Contains("Enter length of service.", message);
@@ -139,5 +236,49 @@
             service = new CallService { ServiceID = 1, ProgramID = 1, SessionHours = 0 };
             Assert.True(service.ValidRecord().OK);
         }
+
+        static readonly string[] CallServiceMessages =
+        {
+            "Must select a service.",
+            "Must select a program.",
+            "Enter length of service.",
+            "Enter number of staff providing service."
+        };
+
+        [Theory]
+        [InlineData("ServiceID", "Must select a service.")]
+        [InlineData("ProgramID", "Must select a program.")]
+        [InlineData("SessionHours", "Enter length of service.")]
+        [InlineData("NumberStaff", "Enter number of staff providing service.")]
+        public void EachMissingCallServiceFieldIsReportedAlone(string missing, string expected)
+        {
+            // Start from the valid service above and leave one field at its default, or set staff to
+            // 0. The joining of service messages is not pinned down, so Contains is used.
+            CallService service = new CallService { ServiceID = 1, ProgramID = 1, SessionHours = 0 };
+            switch (missing)
+            {
+                case "ServiceID":
+                    service = new CallService { ProgramID = 1, SessionHours = 0 };
+                    break;
+                case "ProgramID":
+                    service = new CallService { ServiceID = 1, SessionHours = 0 };
+                    break;
+                case "SessionHours":
+                    service = new CallService { ServiceID = 1, ProgramID = 1 };
+                    break;
+                case "NumberStaff":
+                    service.NumberStaff = 0;
+                    break;
+            }
+
+            MethodResult result = service.ValidRecord();
+            Assert.False(result.OK);
+            Assert.Contains(expected, result.Message);
+            foreach (string other in CallServiceMessages)
+            {
+                if (other != expected)
+                    Assert.DoesNotContain(other, result.Message);
+            }
+        }
     }
 }
